When the viruses get through and the loss panel comes up, the only button is Menu. A player who just wants another try has to go to the menu scene and start the game again from there. The pause panel is the same: it can only resume, so there is no way to abandon a run that has gone badly. Both panels should offer to start the game over directly, from wave one with a fresh level, the same way the Menu button resets it. A run started over from the pause panel must not begin paused.

Today the loss panel is built in Build with one button, Menu. It calls level.ResetGame() and then ui.LoadScene("Menu"). The pause panel is built inside GameCanvas with one button, Resume, which calls pause.UnpauseGame() and hides the panel. So there is no path from either panel back into a fresh game. The scene is registered with the host under the name "Game", so loading it again by that name is a reasonable way to start over. Doing so from inside the scene works like going to the menu, just with a different target.

Starting over needs two steps. The first is the reset the loss panel already does before leaving, because LevelManager probably keeps the run's lives, wave, proteins and upgrades beyond the scene. The second is ui.LoadScene("Game"). Only Build holds both level and ui. GameCanvas gets neither today. I could widen GameCanvas to take the LevelManager and the UIUtilities, but then it would know how a game is restarted. That knowledge belongs where the loss panel's Menu action is already written.

So I declare a small local function, Restart, in Build next to the GameCanvas call. It captures level and ui, which is the same way the loss panel's lambda captures them. GameCanvas then takes it as an Action parameter. The file already uses a local function in Waypoints and imports System, so Action needs no new import. The loss panel gets a Retry button that is handed the Restart method group. That mirrors how the Attack button is handed level.StartAttack, so it converts to whatever delegate type Make.Button expects.

Inside GameCanvas, the pause panel gets a Restart button. I call the parameter through a lambda, () => restart(), rather than passing the Action itself, since Make.Button may well take a different delegate type. The button lifts the pause with pause.UnpauseGame() before restarting. Pausing probably stops the game clock, and that probably carries over a scene load, so without this step the new game would start frozen. Hiding the pause panel is not needed, because the whole scene is replaced. The doc comment on GameCanvas currently describes "the pause button with its panel". I mend it to say the panel can resume or start the game over.

I deliberately leave the finished panel alone. Its Menu button does not call ResetGame, and it offers Review next to it. That suggests the finished run's data is kept for the review scene. Adding a restart there would be a separate decision about discarding that data.

Here is how it plays out. Suppose the player is down to no lives in wave 2 and the loss panel opens. Today the panel offers Menu only, which resets and loads "Menu", and the player must start the game again from the menu. With the change the panel also has Retry, which calls ResetGame and loads "Game", so the player is back in wave 1 with livesMax lives. Now suppose the player pauses during wave 4. Today the panel offers Resume only. With the change it also offers Restart, which unpauses, resets and reloads "Game", and the new run starts unpaused.

Nothing existing changes behaviour. The Menu button keeps its action and its place, and Resume is unchanged. The new buttons come after them on their panels. GameCanvas is private and called once, so its new parameter affects no other file.

A test should load the Game scene and find the Retry button under LossPanel. Clicking it should load "Game" again, with the level reset to wave 1 and full lives. A second test should press Pause and then the panel's Restart. It should check that the reloaded scene is running rather than paused, and that the level was reset the same way. It is also worth checking that the loss panel still has its Menu button going to "Menu".

@@ -82,7 +82,14 @@
         GameObject selectionView = Local("SelectionView", rig.transform, Vector3.zero);
         SelectionCanvas(selectionView.transform, level);
         GameObject gameView = Local("GameView", rig.transform, Vector3.zero);
-        level.pointTip = GameCanvas(gameView.transform);
+        // Starting over resets the level manager as the way back to the menu does and loads
+        // this scene again; the pause panel and the loss panel both offer it.
+        void Restart()
+        {
+            level.ResetGame();
+            ui.LoadScene("Game");
+        }
+        level.pointTip = GameCanvas(gameView.transform, Restart);
 
         GameObject kill = Local("Kill", rig.transform, new Vector3(-10f, -7f, 0f));
         kill.tag = "Kill";
@@ -95,6 +102,7 @@
             level.ResetGame();
             ui.LoadScene("Menu");
         });
+        Make.Button("Retry", level.lossPanel.transform, Restart);
         level.lossPanel.SetActive(false);
 
         level.boss = Boss(rig.transform);
@@ -307,10 +315,11 @@
     }
 
     /// <summary>
-    /// The game canvas: wave, lives and proteins, the pause button with its panel, and the
-    /// protein tip (returned), hidden until the first protein drops.
+    /// The game canvas: wave, lives and proteins, the pause button with its panel (to resume
+    /// or to start the game over through restart), and the protein tip (returned), hidden until
+    /// the first protein drops.
     /// </summary>
-    static GameObject GameCanvas(Transform view)
+    static GameObject GameCanvas(Transform view, Action restart)
     {
         GameObject canvas = Canvas("GameCanvas", view);
         GameScreenUI screen = canvas.AddComponent<GameScreenUI>();
@@ -330,6 +339,12 @@
         {
             pause.UnpauseGame();
             paused.SetActive(false);
+        });
+        Make.Button("Restart", paused.transform, () =>
+        {
+            // Lift the pause first so that the new game does not start paused.
+            pause.UnpauseGame();
+            restart();
         });
 
         GameObject tip = Make.Panel("ProteinTip", canvas.transform, false);
